The BioStar sync code repeats the same bookkeeping in several places. The disable, write and re-enable sequence for the sync trigger is spelled out separately for queue saves and for the old-customer import. Closing a record as cancelled and counting a failed attempt are each written out wherever they occur, and the check for an existing server user is evaluated three times per record. A later fix could easily reach one copy and miss another. Please give each rule one home, keeping every saved value, message text, save order and public method as it is today.

I start with the trigger guard, because a mistake there has the widest effect. SaveDataDisableSyncTriger for a list and SyncOldCustomers both open a try, call DisableSyncTriger, do one data-layer write, rethrow in a catch and call EnableSyncTriger in finally. Only the write in the middle differs. The rule that the trigger must come back on is therefore stated twice, and nothing forces the two statements to stay alike.

The second repetition is inside the loop over queue records. Three branches close a record as cancelled: the one for reaching MaxFaileCount and the two for a disabled create or update option. Each sets OperationFinished and OperationCancelled to true and saves. Two further branches count a failure: the one for a failed login or user list, and the catch around the create or update call. Each sets LastErrorMessage, increments FaileCounter and saves.

The third is the existence test. The expression that compares user_id with Customer_Code across bS_Users appears in both option checks and again when choosing between create and update. With a long user list that is up to three scans for one answer, but the cost matters less to me than the reading. Someone has to compare three lambdas to be sure they ask the same question.

For the guard I want one private method that takes the write as an Action. DisableSyncTriger stays inside the try, as it is in both present copies. If disabling itself throws, finally still calls EnableSyncTriger. Moving the disable call in front of the try would look tidier, but it would quietly alter that case, so I keep the exact shape, including the rethrowing catch that the neighbouring code uses.

SyncOldCustomers reads UploadCustomersWithFingerPrintOnly as an argument to InsertOldUsers, after the trigger has been disabled. Putting the whole call in a lambda keeps that order, since the option is read only when the action runs. The number 100000 goes through as before. The return type of either data-layer method does not matter here, because a call expression is a valid body for an Action whether or not it yields a value.

For the records I choose two small methods, SaveAsCancelled and SaveAsFailedAttempt, each of which ends in the existing trigger-guarded save. The branches are not fully identical, and the differences have to survive. The limit branch also sets OperationSuccess to false and appends to OtherNotes, while the option branches set LastErrorMessage and leave OperationSuccess alone. So SaveAsCancelled sets only the two flags they share, and everything specific stays in the branch that needs it.

The failure branches differ in one respect that is easy to lose: the login branch stamps LastFaileDate and the catch does not. It is tempting to put the stamp in the shared method, and perhaps the catch ought to have it, but that would change what is saved for a failed upload. I keep the stamp in the login branch, ahead of the shared call, and say in the comment on the catch that LastFaileDate is left as it was.

Another route is to have each branch only set fields and perform one save at the bottom of the loop. That would remove more calls, but it means reworking every continue and probably splitting the loop body into its own method. It also makes it harder to see that a record is saved as soon as its outcome is known. Named endings for the repeated outcomes give most of the benefit while the loop keeps its current flow.

The existence answer becomes a local, userExists, computed once after the login branch. Its position matters. When latestErrorMessage is set, the branch above has already continued, so the list is consulted only in the cases where it is consulted today. The local also sits outside the try around the upload, just like the first of the present checks, so an exception from scanning the list would leave the loop the same way.

I also considered replacing the scan with a set of known ids built before the loop. That would be faster for large queues, but it adds questions about how empty or missing ids compare and when the set is built. I likewise do not mark a user as existing after a successful create. If two records for the same new customer are in one run, both are judged against the downloaded list now, and they still are afterwards.

Take a record with FaileCounter 5 when MaxFaileCount is 5. The comparison is greater-or-equal, so today it gets OperationSuccess false, OperationFinished and OperationCancelled true, and "Max Faile Count Reached /" appended to OtherNotes, followed by one save. With the new lines the note is appended just before the two flags are set rather than just after, and then the same single save happens. The stored values match, and FaileCounter is still 5.

Take next a record with FaileCounter 2, a limit of 5, and latestErrorMessage equal to "timeout". Today it is saved with LastErrorMessage "timeout", FaileCounter 3 and a fresh LastFaileDate, and the same three values are saved afterwards. If instead the upload throws with the message "timeout", the record gets "Failed to Create/Updae user: timeout" and FaileCounter 3, with LastFaileDate untouched, both before and after. I leave the spelling in these texts alone, since they are stored in the queue.

For the option checks, suppose Customer_Code is "1042", the server list contains that id, and doUpdate is false. The first check does not apply and the second cancels the record with "User already exist - and option update user is disabeld". With userExists true the same branch is taken and the same text is saved. If the id is absent and doInsert is true, neither check fires and the create path is chosen, as now.

Nothing public moves. The main form and the sync job tests construct the class, await SyncBioStarUserSync, and the form also calls EnableSyncTriger and SyncOldCustomers directly, so those signatures have to stay, and the new methods are private. Tests should pin the differences between similar branches: no LastFaileDate stamp after a failed upload, OperationSuccess untouched by an option cancellation, and the trigger enabled again when a save or the bulk insert throws. Those are the points that a later tidy-up of the shared methods could most easily blur.

@@ -66,13 +66,7 @@
         /// </summary>
         public void SaveDataDisableSyncTriger(List<BioStarUserSync> obj)
         {
-            try
-            {
-                DisableSyncTriger();
-                m_DLBioStarUserSync.SaveData(obj);
-            }
-            catch (Exception ex) { throw; }
-            finally { EnableSyncTriger(); }
+            RunWithSyncTrigerDisabled(() => m_DLBioStarUserSync.SaveData(obj));
         }
         /// <summary>
         /// Every per-record save in the sync loop goes through here, so each record costs one
@@ -106,6 +100,42 @@
         }
 
 
+
+        /// <summary>
+        /// The one place that holds the trigger guard: the sync trigger is disabled before the
+        /// action runs and re-enabled in finally, even when the action or the disabling throws.
+        /// </summary>
+        private void RunWithSyncTrigerDisabled(Action action)
+        {
+            try
+            {
+                DisableSyncTriger();
+                action();
+            }
+            catch (Exception ex) { throw; }
+            finally { EnableSyncTriger(); }
+        }
+
+        /// <summary>
+        /// Closes the record as cancelled and saves it. OperationSuccess, FaileCounter and the
+        /// message fields are left to the caller, because the cancelling branches differ there.
+        /// </summary>
+        private void SaveAsCancelled(BioStarUserSync log)
+        {
+            log.OperationFinished = log.OperationCancelled = true;
+            SaveDataDisableSyncTriger(log);
+        }
+
+        /// <summary>
+        /// Counts one failed attempt on the record and saves it without closing it. LastFaileDate
+        /// is left to the caller, because only the login check stamps it.
+        /// </summary>
+        private void SaveAsFailedAttempt(BioStarUserSync log, string errorMessage)
+        {
+            log.LastErrorMessage = errorMessage;
+            log.FaileCounter++;
+            SaveDataDisableSyncTriger(log);
+        }
 
         public async Task SyncBioStarUserSync()
         {
@@ -184,9 +214,8 @@
                     if (log.FaileCounter >= LoginBioStarServer.CustomersSyncOptions.MaxFaileCount)
                     {
                         log.OperationSuccess = false;
-                        log.OperationFinished = log.OperationCancelled = true;
                         log.OtherNotes += "Max Faile Count Reached /";
-                        SaveDataDisableSyncTriger(log);
+                        SaveAsCancelled(log);
                         continue;
                     }
                     #endregion
@@ -194,13 +223,11 @@
                     #region Check Login Status
                     if (latestErrorMessage != null)
                     {
-                        log.LastErrorMessage = latestErrorMessage;
                         // A login or user-list failure increments FaileCounter and stamps
                         // LastFaileDate; once FaileCounter reaches MaxFaileCount, the check above
                         // cancels the record on a later run.
-                        log.FaileCounter++;
                         log.LastFaileDate = Util.DateUtil.Instance.GetFormatString(DateTime.Now,Util.DateUtil.DateTimeFormat.DataBaseDate);
-                        SaveDataDisableSyncTriger(log);
+                        SaveAsFailedAttempt(log, latestErrorMessage);
                         continue;
                     }
                     #endregion
@@ -209,18 +236,17 @@
                     // A record matches a server user when user_id equals Customer_Code. These
                     // option-based cancellations finish the record without changing FaileCounter
                     // or OperationSuccess.
-                    if (!bS_Users.Any(x => x.user_id == log.Customer_Code) && !doInsert)
+                    bool userExists = bS_Users.Any(x => x.user_id == log.Customer_Code);
+                    if (!userExists && !doInsert)
                     {
                         log.LastErrorMessage = "User dose not exist - and option create user is disabeld";
-                        log.OperationFinished = log.OperationCancelled = true;
-                        SaveDataDisableSyncTriger(log);
-                        continue;
-                    }
-                    if (bS_Users.Any(x => x.user_id == log.Customer_Code) && !doUpdate)
+                        SaveAsCancelled(log);
+                        continue;
+                    }
+                    if (userExists && !doUpdate)
                     {
                         log.LastErrorMessage = "User already exist - and option update user is disabeld";
-                        log.OperationFinished = log.OperationCancelled = true;
-                        SaveDataDisableSyncTriger(log);
+                        SaveAsCancelled(log);
                         continue;
                     }
                     #endregion
@@ -228,7 +254,7 @@
                     #region Create/Update User
                     try
                     {
-                        if (!bS_Users.Any(x => x.user_id == log.Customer_Code))
+                        if (!userExists)
                         {
                             // A false return is turned into an exception, so create and update
                             // failures share the catch path below.
@@ -243,11 +269,9 @@
                     }
                     catch (Exception Ex)
                     {
-                        // This path increments FaileCounter and leaves OperationFinished and
-                        // OperationCancelled as they were.
-                        log.LastErrorMessage = "Failed to Create/Updae user: " + Ex.Message;
-                        log.FaileCounter++;
-                        SaveDataDisableSyncTriger(log);
+                        // This path increments FaileCounter and leaves OperationFinished,
+                        // OperationCancelled and LastFaileDate as they were.
+                        SaveAsFailedAttempt(log, "Failed to Create/Updae user: " + Ex.Message);
                         continue;
                     }
 
@@ -267,18 +291,10 @@
 
         public void SyncOldCustomers()
         {
-            try
-            {
-                // The trigger stays disabled for the entire bulk insert and is restored in finally
-                // even if the insert throws.
-                DisableSyncTriger();
-
-                // The UploadCustomersWithFingerPrintOnly option and the number 100000 are passed
-                // to the data layer unchanged.
-                m_DLBioStarUserSync.InsertOldUsers(LoginBioStarServer.CustomersSyncOptions.UploadCustomersWithFingerPrintOnly, 100000);
-            }
-            catch (Exception ex) { throw; }
-            finally { EnableSyncTriger(); }
+            // The trigger stays disabled for the entire bulk insert and is restored even if the
+            // insert throws. The UploadCustomersWithFingerPrintOnly option and the number 100000
+            // are passed to the data layer unchanged.
+            RunWithSyncTrigerDisabled(() => m_DLBioStarUserSync.InsertOldUsers(LoginBioStarServer.CustomersSyncOptions.UploadCustomersWithFingerPrintOnly, 100000));
         }
 
 
